The main action bar menu is built by a long run of near-identical AddMenuItem calls in CreateIconMenu, each repeating the group id, order, text number, icon and placement, with visibility rules scattered as if-blocks. The profile settings menu builds its own settings item separately, and it has already drifted: it takes its caption from the feedback text rather than the settings text. Each item should be described once, with its caption, icon, placement and visibility rule together, so that both menus share it and cannot disagree. The order, visibility and placement of the main bar must stay as they are today.

CreateIconMenu reads the SHOW_ACTIONBAR_MENU setting and then, when it is on, issues nine AddMenuItem calls by hand. Every call passes the same defaultGroupId and ThisMenuItemOrderNumber, a UiTranslations text number, a drawable and one of three ShowAsAction values set up as locals at the top of the method. Visibility is expressed as separate if-blocks: the play item depends on ShowPlayIcon, the messenger item on MessengerList.CurrentMessenger.ShowIcon (with a log line when true), and the add item on DataStorage.AllowModifications. The feedback item is added after the if, whatever the setting says.

CreateProfileSettingsActionMenu repeats the same shape for one item. It declares its own order number, group id and always-visible placement, and then adds Resource.Id.menu_settings with Resource.Drawable.settings but with UiTranslations.GetText(61). In CreateIconMenu, 61 is the feedback caption and 63 is the settings caption. So the settings item in the profile menus of the backup screens carries the feedback text as its title, which shows wherever Android uses an action item's title, such as the long-press hint and accessibility. That is the concrete cost of describing the same item twice: the two copies have already diverged.

I want each item described once. A small private nested type, IconMenuEntry, holds the item id, the text number, the icon id, the default placement and a visibility check taking the IconMenu instance. The main bar becomes a static array of entries in bar order, plus separate static entries for settings and feedback. Settings is separate because the profile menu reuses it, and feedback because it sits outside the SHOW_ACTIONBAR_MENU condition. The group id, the order number and the three placements become private constants next to the long ShowAsAction explanation, which moves with them because it now documents those constants rather than method locals.

I keep the text number in the entry and resolve the caption with UiTranslations.GetText inside a new private AddMenuEntry helper, not when the static table is built. The UI language can change while the process lives, and static initialisers run only once. Resolving at build time keeps the current behaviour, where each menu creation fetches fresh captions. For the same reason the visibility checks are delegates evaluated on every call to CreateIconMenu, not flags captured at load. The speech engine, the current messenger and the settings can all change between two menu builds.

Another approach would have been to keep the straight-line code and only pull the three ShowAsAction values and the two counters up to fields, then fix the 61 by hand. That removes some repetition, but the profile menu would still spell out its own settings item. The next change to the settings icon or caption could drift again. Sharing the entry object is what actually prevents that. I also keep CreateIconMenu's public signature and the existing public AddMenuItem, because other code may call AddMenuItem directly. AddMenuEntry is only a thin wrapper over it.

Static initialisation order matters. C# runs static field initialisers in textual order, and MainMenuEntries refers to SettingsEntry, so SettingsEntry must be declared above the array. AlwaysVisible is a static method, not a field, so it is ready whatever its position, and a method group converts to Func<IconMenu, bool>. The play entry's check calls the private ShowPlayIcon through the lambda parameter. That is allowed because the lambda is declared inside IconMenu.

The messenger check keeps its side effect. Today the "Messenger: Show Icon" debug line is written only when ShowIcon is true. I move that into a private ShowMessengerIcon method that reads ShowIcon, logs when it is true, and returns it. The log output is unchanged and the table entry stays a one-liner. The add entry's check simply returns DataStorage.AllowModifications.

Order must be preserved exactly. Every item gets order 1, and Android keeps insertion order among equal orders, so the bar order is the order of insertion. The array lists play, erase, messenger, add, donations, settings, voice helper, share and legal. That is the order of the present Add calls, and feedback follows after the loop. The checks also run in the same sequence as today: ShowPlayIcon first, then the messenger check, then AllowModifications. If any of them has observable effects, such as logging, those happen in the same order.

Placements carry over one to one. Play, erase, messenger and add use Always. Donations, settings, voice helper, share and feedback use IfRoom combined with CollapseActionView. Legal uses CollapseActionView alone, so it still always sits in the overflow. The profile menu passes ACTION_ALWAYS explicitly instead of the settings entry's default placement, so it keeps showing the settings icon directly, as it does today. That is why AddMenuEntry takes the placement as a parameter rather than always using the entry's own.

Here is an example with the menu setting on, no speech engine, large buttons off, the sentence bar on, a current messenger whose ShowIcon is false, and modifications allowed. The present lines add play (65), erase (58), add (57), donations (59), settings (63), voice helper (236), share (64), legal (56) and feedback (61), in that order. The new lines walk the table, skip the messenger entry because its check returns false, and add the same nine ids with the same texts, icons and placements in the same order. With the menu setting off, both versions add only feedback with text 61 and the IfRoom/collapse placement.

The profile menu is the one case that changes. Today CreateProfileSettingsActionMenu adds menu_settings with GetText(61), the settings icon and Always. With the shared entry it adds menu_settings with GetText(63), the settings icon and Always. The id is unchanged, so MenuItemSelected still routes the click through the settings path and its password check. LoadBackup and StoreBackup call this method from their option menu setup, and they get the corrected caption without any change on their side.

MenuItemSelected and DoUpNavigation stay as they are. Their switch handles ids that this class never adds to the bar, such as the search ids and the profile help id, so folding dispatch into the same table would need a second kind of entry. It would also mix a clean-up of how the menu is built with changes to how clicks are answered. The header comment at the top of the file describes CreateIconMenu as adding items by settings and state. I reword it to say that both builders add items from one table of entries, each with caption, icon, placement and visibility check. The doc comment on CreateProfileSettingsActionMenu also gets a note that it reuses the main settings entry.

A test should record the ids, titles and show-as-action flags that CreateIconMenu passes to a fake IMenu under several combinations of SHOW_ACTIONBAR_MENU, ShowIcon, AllowModifications and the play icon conditions. It should assert the exact sequence above, including that feedback always comes last and legal carries only CollapseActionView. A second test should check that CreateProfileSettingsActionMenu produces one menu_settings item whose title equals the settings caption CreateIconMenu uses, with the Always placement.

One more edge case: if UiTranslations returns something different for a text number after a language switch, both menus pick it up on their next build, because the lookup happens inside AddMenuEntry each time. The static table holds only numbers and resource ids, and those never change at runtime.

@@ -1,6 +1,7 @@
 /*
  * Builds the action bar menus and turns their selections into screen starts or calls on
- * CategoryImageFragment. CreateIconMenu adds items according to settings and current state, and
+ * CategoryImageFragment. CreateIconMenu and CreateProfileSettingsActionMenu add items from one
+ * table of entries, each with its caption, icon, placement and visibility check, and
  * MenuItemSelected and DoUpNavigation dispatch on the item id. The settings item can be guarded by
  * a password dialog. The dialog's OK handler reads currentContext and passwordEditText, which
  * MenuItemSelected and ShowPasswordDialog store on this instance, so it works on the state of the
@@ -37,6 +38,81 @@
         /// </summary>
         private EditText passwordEditText;
 
+        // Every item goes into the default group with order 1, and Android keeps insertion order
+        // among equal orders, so the bar shows items in the order of the entries below.
+        private const int DEFAULT_GROUP_ID = 0;
+        private const int MENU_ITEM_ORDER_NUMBER = 1;
+
+        //ShowAsAction:
+        // Always: This item should always be shown as an action button embedded
+        // directly within the Action Bar. Use with caution -- there is limited space
+        // in the Action Bar and this can very easily clutter the UI if too many items
+        // are displayed this way. You should only use this for items that are very
+        // frequently needed and of particular importance, usually no more than two
+        // items and almost always when the item provides some indication of the
+        // current state of the application (for example, the integrated Search item
+        // can be expanded to show a search box).
+        //IfRoom: This item should be shown as an action button if there is room for
+        // it as determined by the system.Setting this flag is equivalent to setting
+        // "ifRoom" as the value of the menu item's android:showAsAction XML attribute.
+        // IfRoom items show as icons when there is space and move to the overflow otherwise.
+        // ACTION_COLLAPSE carries neither IfRoom nor Always, so an item with it always sits in
+        // the overflow.
+        private const ShowAsAction ACTION_ALWAYS = ShowAsAction.Always;
+        private const ShowAsAction ACTION_IF_ROOM_COLLAPSE = ShowAsAction.IfRoom | ShowAsAction.CollapseActionView;
+        private const ShowAsAction ACTION_COLLAPSE = ShowAsAction.CollapseActionView;
+
+        /// <summary>
+        /// One action bar item: its id, the UiTranslations text number of its caption, its icon,
+        /// its default placement and the check that decides whether CreateIconMenu adds it.
+        /// </summary>
+        private sealed class IconMenuEntry
+        {
+            public readonly int ItemId;
+            public readonly int TextId;
+            public readonly int IconId;
+            public readonly ShowAsAction Placement;
+            public readonly Func<IconMenu, bool> IsVisible;
+
+            public IconMenuEntry(int itemId, int textId, int iconId, ShowAsAction placement, Func<IconMenu, bool> isVisible)
+            {
+                ItemId = itemId;
+                TextId = textId;
+                IconId = iconId;
+                Placement = placement;
+                IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the main menu and the profile settings menu, so both show the same caption
+        /// and icon for the settings item.
+        /// </summary>
+        private static readonly IconMenuEntry SettingsEntry = new IconMenuEntry(Resource.Id.menu_settings, 63, Resource.Drawable.settings, ACTION_IF_ROOM_COLLAPSE, AlwaysVisible);
+
+        /// <summary>
+        /// Added after the main entries whatever the settings say, so the menu is never empty.
+        /// </summary>
+        private static readonly IconMenuEntry FeedbackEntry = new IconMenuEntry(Resource.Id.menu_feedback, 61, Resource.Drawable.feedback, ACTION_IF_ROOM_COLLAPSE, AlwaysVisible);
+
+        /// <summary>
+        /// The items CreateIconMenu adds while the action bar menu setting is on, in bar order.
+        /// The play icon depends on ShowPlayIcon, messenger on the current messenger asking for
+        /// an icon and add on modifications being allowed; the others are always added.
+        /// </summary>
+        private static readonly IconMenuEntry[] MainMenuEntries =
+        {
+            new IconMenuEntry(Resource.Id.iconbarmenu_PlaySentence, 65, Resource.Drawable.play, ACTION_ALWAYS, m => m.ShowPlayIcon()),
+            new IconMenuEntry(Resource.Id.iconbarmenu_Erase, 58, Resource.Drawable.undo, ACTION_ALWAYS, AlwaysVisible),
+            new IconMenuEntry(Resource.Id.iconbarmenu_Messenger, 167, Resource.Drawable.messenger, ACTION_ALWAYS, m => m.ShowMessengerIcon()),
+            new IconMenuEntry(Resource.Id.iconbarmenu_add, 57, Resource.Drawable.add, ACTION_ALWAYS, m => DataStorage.AllowModifications),
+            new IconMenuEntry(Resource.Id.menu_donations, 59, Resource.Drawable.donate_active, ACTION_IF_ROOM_COLLAPSE, AlwaysVisible),
+            SettingsEntry,
+            new IconMenuEntry(Resource.Id.iconbarmenu_voicehelper, 236, Resource.Drawable.voicehelper, ACTION_IF_ROOM_COLLAPSE, AlwaysVisible),
+            new IconMenuEntry(Resource.Id.menu_share_app, 64, Resource.Drawable.share, ACTION_IF_ROOM_COLLAPSE, AlwaysVisible),
+            new IconMenuEntry(Resource.Id.iconbarmenu_legal, 56, Resource.Drawable.legal, ACTION_COLLAPSE, AlwaysVisible)
+        };
+
 
         public IconMenu()
         {
@@ -51,76 +127,37 @@
         {
             // With the menu setting off, only the feedback item at the end is added.
             bool showMenu = ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SHOW_ACTIONBAR_MENU);
-            // Every item gets order 1, and Android keeps insertion order among equal orders, so
-            // the bar shows items in the order of the Add calls below.
-            int ThisMenuItemOrderNumber = 1;
-            int defaultGroupId = 0;
-
-            //ShowAsAction:
-            // Always: This item should always be shown as an action button embedded
-            // directly within the Action Bar. Use with caution -- there is limited space 
-            // in the Action Bar and this can very easily clutter the UI if too many items
-            // are displayed this way. You should only use this for items that are very
-            // frequently needed and of particular importance, usually no more than two
-            // items and almost always when the item provides some indication of the
-            // current state of the application (for example, the integrated Search item
-            // can be expanded to show a search box).
-            //IfRoom: This item should be shown as an action button if there is room for
-            // it as determined by the system.Setting this flag is equivalent to setting
-            // "ifRoom" as the value of the menu item's android:showAsAction XML attribute.
-
-            ShowAsAction actionAlways = ShowAsAction.Always;
-            // IfRoom items show as icons when there is space and move to the overflow otherwise.
-            // actionCollapse carries neither IfRoom nor Always, so the legal item always sits in
-            // the overflow.
-            ShowAsAction actionIfRoomCollapse = ShowAsAction.IfRoom | ShowAsAction.CollapseActionView;
-            ShowAsAction actionCollapse = ShowAsAction.CollapseActionView;
 
             Logger.Debug(TAG, "CreateIconMenu: ShowMenu = " + showMenu);
             if (showMenu)
             {
-                // The play icon depends on ShowPlayIcon. Erase is always added, messenger only
-                // when the current messenger asks for an icon, and add only when modifications are
-                // allowed.
-                if (this.ShowPlayIcon())
+                // The visibility checks run on every call, because settings, the current
+                // messenger and the speech engine can change between two menu builds.
+                foreach (IconMenuEntry entry in MainMenuEntries)
                 {
-                    AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_PlaySentence, ThisMenuItemOrderNumber, UiTranslations.GetText(65), Resource.Drawable.play, actionAlways);
+                    if (entry.IsVisible(this))
+                    {
+                        AddMenuEntry(menu, entry, entry.Placement);
+                    }
                 }
-                AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_Erase, ThisMenuItemOrderNumber, UiTranslations.GetText(58), Resource.Drawable.undo, actionAlways);
-
-                if (MessengerList.CurrentMessenger.ShowIcon)
-                {
-                    Logger.Debug(TAG, "Messenger: Show Icon");
-                    AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_Messenger, ThisMenuItemOrderNumber, UiTranslations.GetText(167), Resource.Drawable.messenger, actionAlways);
-                }
-                if (DataStorage.AllowModifications)
-                {
-                    AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_add, ThisMenuItemOrderNumber, UiTranslations.GetText(57), Resource.Drawable.add, actionAlways);
-                }
-                AddMenuItem(menu, defaultGroupId, Resource.Id.menu_donations, ThisMenuItemOrderNumber, UiTranslations.GetText(59), Resource.Drawable.donate_active, actionIfRoomCollapse);
-                AddMenuItem(menu, defaultGroupId, Resource.Id.menu_settings, ThisMenuItemOrderNumber, UiTranslations.GetText(63), Resource.Drawable.settings, actionIfRoomCollapse);
-                AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_voicehelper, ThisMenuItemOrderNumber, UiTranslations.GetText(236), Resource.Drawable.voicehelper, actionIfRoomCollapse);
-                AddMenuItem(menu, defaultGroupId, Resource.Id.menu_share_app, ThisMenuItemOrderNumber, UiTranslations.GetText(64), Resource.Drawable.share, actionIfRoomCollapse);
-                AddMenuItem(menu, defaultGroupId, Resource.Id.iconbarmenu_legal, ThisMenuItemOrderNumber, UiTranslations.GetText(56), Resource.Drawable.legal, actionCollapse);
             }
 
             // Feedback is added whatever the settings say, so the menu is never empty.
-            AddMenuItem(menu, defaultGroupId, Resource.Id.menu_feedback, ThisMenuItemOrderNumber, UiTranslations.GetText(61), Resource.Drawable.feedback, actionIfRoomCollapse);
+            AddMenuEntry(menu, FeedbackEntry, FeedbackEntry.Placement);
             
             Logger.Debug(TAG, "CreateIconMenu finished");
         }
 
         /// <summary>
         /// Adds a single always-visible item with the menu_settings id, so MenuItemSelected routes
-        /// it through the settings path with its password check.
+        /// it through the settings path with its password check. It reuses the settings entry of
+        /// the main menu, so caption and icon are the same in both menus.
         /// </summary>
         public void CreateProfileSettingsActionMenu(IMenu menu)
         {
-            int thisMenuItemOrderNumber = 1;
-            int defaultGroupId = 0;
-            ShowAsAction actionAlways = ShowAsAction.Always;
-
-            AddMenuItem(menu, defaultGroupId, Resource.Id.menu_settings, thisMenuItemOrderNumber, UiTranslations.GetText(61), Resource.Drawable.settings, actionAlways);
+            // Only the placement differs from the main menu, where settings may move to the
+            // overflow.
+            AddMenuEntry(menu, SettingsEntry, ACTION_ALWAYS);
         }
 
         /// <summary>
@@ -332,6 +369,15 @@
         }
 
         /// <summary>
+        /// Adds one table entry with the shared group and order. The caption is looked up here,
+        /// on every build, so a change of the UI language shows on the next menu creation.
+        /// </summary>
+        private void AddMenuEntry(IMenu menu, IconMenuEntry entry, ShowAsAction showAsAction)
+        {
+            AddMenuItem(menu, DEFAULT_GROUP_ID, entry.ItemId, MENU_ITEM_ORDER_NUMBER, UiTranslations.GetText(entry.TextId), entry.IconId, showAsAction);
+        }
+
+        /// <summary>
         /// Only the Home (up arrow) id is handled, by pressing back; any other id returns false.
         /// </summary>
         public bool DoUpNavigation(IMenuItem item, Activity activity)
@@ -383,6 +429,27 @@
 				showPlayIcon = false;
             return showPlayIcon;
         }
+
+        /// <summary>
+        /// The messenger item appears only when the current messenger asks for an icon.
+        /// </summary>
+        private bool ShowMessengerIcon()
+        {
+            bool showIcon = MessengerList.CurrentMessenger.ShowIcon;
+            if (showIcon)
+            {
+                Logger.Debug(TAG, "Messenger: Show Icon");
+            }
+            return showIcon;
+        }
+
+        /// <summary>
+        /// Visibility check for entries that are added whenever their menu is built.
+        /// </summary>
+        private static bool AlwaysVisible(IconMenu iconMenu)
+        {
+            return true;
+        }
         private void SendMessageWithMessenger()
         {
             Logger.Debug(TAG, "SendMessageWithMessenger");
